The wait dialog fills seven of its insurance and plan labels (relation, plan, BIN, PCN, card ID, group number, person code) through long if/else blocks. Each one checks whether a field is blank and then writes either the field or an empty string, which is the same text either way. The repetition hides the only condition that matters: whether a plan row was found at all. Please simplify this part so each label's source column is easy to read and the missing-plan case stands out. What the dialog shows must stay exactly the same, including blanks.

Seven labels are filled by the same pattern: lblRelation, lblPlan, lblBin, lblPCN, lblCardID, lblGroupNo and lblPersonCod3. Each block reads a column, converts it with ToString, asks String.IsNullOrEmpty about the result, and then either reads the same column again for the label or assigns "". A reader has to get through eight or nine lines per label to learn one fact, namely which column feeds it.

The check does no work in these blocks. If the converted text is not empty, the label gets that text. If it is empty, the label gets "", which is what the converted text already is. A database null in a DataRow arrives as DBNull.Value, whose ToString returns an empty string, so it ends up in the same place. The else branch therefore only restates the value that the test has just seen.

Take GroupNo as an example. With "RX100" in the row, the present block finds a non-empty string and assigns "RX100"; a direct assignment of DtInsurance.Rows[0]["GroupNo"].ToString() gives "RX100" too. With DBNull in the row, the present block converts it to "", takes the else branch and assigns "". The direct assignment converts DBNull to "" and assigns that. The placeholder text is overwritten with a blank in both versions, which is the part that could go wrong if I dropped the else without looking at it.

The three plan labels are different, because their condition also contains DtPlan.Rows.Count > 0. That half is a real guard: if the insurance row carries a Plan_id that matches no record in rx_insurance, DtPlan is a table with zero rows and indexing Rows[0] would throw. It has to survive. Today it is spelled out three times, each time joined to the redundant blank test, so the meaningful half is easy to overlook.

I evaluate that row count once, into a local bool called hasPlan just before lblPlan is set, and let the three plan labels choose between their column and "" on it. With zero plan rows, lblPlan, lblBin and lblPCN all become "" as they do now, and no column of DtPlan is touched. With one row holding PlanCode "ABC" and an empty Plan_Bin, lblPlan shows "ABC" and lblBin shows "", again the same result as the present blocks give. Nothing between the three assignments alters DtPlan, so a single evaluation is as good as three.

I considered a small helper that takes a table and a column name and returns the text or a blank. It would make all seven lines look alike, but it would also put a row-count check on the four DtInsurance labels, where the enclosing condition already requires DtInsurance.Rows.Count > 0. That would suggest a case that cannot arise there, and it would bury the plan distinction I want to bring out. Plain assignments for the insurance columns and a named condition for the plan columns say more with less.

The other option is to bring the remaining patient labels into the same shape. I leave them alone. The justification here is strictly that the label receives the raw column text, so the blank test is pointless. Where a value is reformatted on its way to a label, the test probably protects the formatting step from an empty input, and removing it could change what is displayed or raise an exception. The lblSSNo branch just above the relation block stays as it is for that reason.

The comment above the DtPlan query also needs attention. It explains that DtPlan is null only without an insurance row, and that the checks on DtPlan.Rows in the block below therefore never meet null. The reasoning still holds, because hasPlan is computed inside the block that requires an insurance row, but there is now a single check, so the sentence goes to the singular. I also put a short remark beside hasPlan saying what a Plan_id without a matching plan means for the labels, since that is the one case a later reader might miss.

The order of the assignments stays the same, and so do the column names, so a missing column would still fail at the same label. The fields and public members are not involved. The eligibility form that creates this dialog sets PatientID, PlanID, EVP, Request, id and TransType and reads EligibilityRes afterwards; none of that is affected by how the labels get their text.

A test should pin down three situations: an insurance row and a plan row with every column filled, the same rows with DBNull or empty strings in each of the seven columns, and an insurance row whose Plan_id finds no plan. The first expects the raw values, the second seven blanks, and the third blanks for the three plan labels while the four insurance labels still show their values. The lookups go through the static DB.GetData, so such a test probably needs a prepared database, or at least a manual check of the dialog with those three kinds of patient.

@@ -129,7 +129,7 @@
                 DtPatient = GARLADOR.BLL.DB.GetData("select * FROM rx_Patient where recordid='" + EscapeSql(PatientID) + "'");
                 DtInsurance = GARLADOR.BLL.DB.GetData("select top 1 * from  rx_insuranceplan i inner join rx_master rm on i.relation = rm.recordid where patientid ='" + EscapeSql(PatientID) + "'");
                 // DtPlan is null only when no insurance row exists. The block below runs only when
-                // one does, so its DtPlan.Rows checks never meet null.
+                // one does, so its DtPlan.Rows check never meets null.
                 DtPlan = DtInsurance.Rows.Count > 0 ? GARLADOR.BLL.DB.GetData("select * FROM rx_insurance where recordid='" + EscapeSql(DtInsurance.Rows[0]["Plan_id"].ToString()) + "'") : null;
                 if (DtPatient.Rows.Count > 0 && DtInsurance.Rows.Count > 0)
                 {
@@ -172,65 +172,17 @@
                         this.lblSSNo.Text = "";
                     }
 
-                    if (!String.IsNullOrEmpty(DtInsurance.Rows[0]["Code"].ToString()))
-                    {
-                        this.lblRelation.Text = DtInsurance.Rows[0]["Code"].ToString();
-                    }
-                    else
-                    {
-                        this.lblRelation.Text = "";
-                    }
-
-                    if (DtPlan.Rows.Count > 0 && !String.IsNullOrEmpty(DtPlan.Rows[0]["PlanCode"].ToString()))
-                    {
-                        this.lblPlan.Text = DtPlan.Rows[0]["PlanCode"].ToString();
-
-                    }
-                    else
-                    {
-                        this.lblPlan.Text = "";
-                    }
-                    if (DtPlan.Rows.Count > 0 && !String.IsNullOrEmpty(DtPlan.Rows[0]["Plan_Bin"].ToString()))
-                    {
-                        lblBin.Text = DtPlan.Rows[0]["Plan_Bin"].ToString();
-                    }
-                    else
-                    {
-                        lblBin.Text = "";
-                    }
-                    if (DtPlan.Rows.Count > 0 && !String.IsNullOrEmpty(DtPlan.Rows[0]["Processor_Control"].ToString()))
-                    {
-                        lblPCN.Text = DtPlan.Rows[0]["Processor_Control"].ToString();
-                    }
-                    else
-                    {
-                        lblPCN.Text = "";
-                    }
-                    if (!String.IsNullOrEmpty(DtInsurance.Rows[0]["CardID"].ToString()))
-                    {
-                        lblCardID.Text = DtInsurance.Rows[0]["CardID"].ToString();
-                    }
-                    else
-                    {
-                        lblCardID.Text = "";
-                    }
-
-                    if (!String.IsNullOrEmpty(DtInsurance.Rows[0]["GroupNo"].ToString()))
-                    {
-                        lblGroupNo.Text = DtInsurance.Rows[0]["GroupNo"].ToString();
-                    }
-                    else
-                    {
-                        lblGroupNo.Text = "";
-                    }
-                    if (!String.IsNullOrEmpty(DtInsurance.Rows[0]["PersonCode"].ToString()))
-                    {
-                        lblPersonCod3.Text = DtInsurance.Rows[0]["PersonCode"].ToString();
-                    }
-                    else
-                    {
-                        lblPersonCod3.Text = "";
-                    }
+                    this.lblRelation.Text = DtInsurance.Rows[0]["Code"].ToString();
+
+                    // A Plan_id that matches no plan row leaves all three plan labels blank.
+                    bool hasPlan = DtPlan.Rows.Count > 0;
+                    this.lblPlan.Text = hasPlan ? DtPlan.Rows[0]["PlanCode"].ToString() : "";
+                    lblBin.Text = hasPlan ? DtPlan.Rows[0]["Plan_Bin"].ToString() : "";
+                    lblPCN.Text = hasPlan ? DtPlan.Rows[0]["Processor_Control"].ToString() : "";
+                    lblCardID.Text = DtInsurance.Rows[0]["CardID"].ToString();
+
+                    lblGroupNo.Text = DtInsurance.Rows[0]["GroupNo"].ToString();
+                    lblPersonCod3.Text = DtInsurance.Rows[0]["PersonCode"].ToString();
                 }
             }
 
